Motor-statistics slices are written with every point they hold, even where a long stretch of points only repeats what its two ends already say: the state is constant, and the total duration either stands still or grows exactly with the clock. Such stretches take space and reading time without adding information. Let whoever creates the writer ask for those inner points to be left out of all four series, through an optional boolean constructor argument that is off by default. The stored format must stay the same, and output without the option must not change.

The writer treats a series as a plain list. In WritePoints, once a series is known to have points, it writes points.Count and chooses a layout by comparing that count with AdaptiveWriteMinPointsRequiered, which is 5. Nothing on that path asks whether a point carries information of its own, so a motor that stands still for hours costs as many points as one that starts and stops all the time.

The points have a shape that makes the waste easy to recognise. Each has a timestamp, a running total duration and the IsOpenned flag. While the flag holds, the total normally does one of two things: it stands still, or it grows by exactly the time that passes. In both cases the middle of three such points lies on the straight line between its neighbours, and dropping it loses nothing that linear interpolation cannot give back.

I want this as an opt-in on the writer, not as new default behaviour. A consumer may well count points or look for one at a particular timestamp, and such a consumer would notice the missing ones. So the class gets a constructor taking collapseSteadyRuns, and an explicit parameterless constructor that passes false. The explicit one matters because declaring any constructor removes the implicit one, and existing code probably creates the writer with no arguments.

The format constrains where the reduction can happen. The comment beside the threshold says the reader picks the layout from the count alone, so the count, the layout choice and the points must all describe the same list. I therefore replace points just before WriteCount, and everything after that line works on the reduced list. The version byte does not need to change, because the result is an ordinary series that happens to be shorter.

The alternative would be to mark skipped points or store run lengths. That could save more and let the reader restore every point, but it is a different layout, and data already stored rests on the present one. Another option is to filter in the four calls inside Write, but that repeats the same decision four times. Doing it in WritePoints covers all four series at once, and the price is only that the method stops being static so it can see the field.

The rule itself works on steps between neighbouring points. A step is Flat when the flag is the same at both ends and the duration does not change, Running when the flag is the same and the duration grows by exactly the timestamp change, and Other in every remaining case. A point is left out only when the step into it and the step out of it are the same kind and that kind is not Other. Since both steps demand an unchanged flag, all three points then share one state.

I compare in ticks and demand equality. A tolerance would drop more points, but it would also move the total slightly at the dropped instants, and small errors could add up along a run. The adaptive path already truncates to whole milliseconds, as the header says, and I do not want a second, less obvious loss beside it. General collinearity at any slope is also possible, but it needs products of tick counts, which can overflow a long for spans of a day, and the two slopes I handle are the ones a running total naturally has.

A first example is six points ten seconds apart, from 0 s to 50 s, all with IsOpenned false and a total of 1 s. Under the present lines the count written is 6 and the adaptive layout is chosen. With the option on, all five steps are Flat, the four inner points go, the count is 2 and the series takes the ordinary layout with the points at 0 s and 50 s. With the option off, the count is still 6.

A second example mixes states. Nine points lie ten seconds apart from 0 s to 80 s. The first four are open with totals of 0, 10, 20 and 30 s, the next four are closed at 30 s, and the last is open at 30 s. The steps are three Running, one Other, three Flat and one Other. The points kept are those at 0, 30, 40, 70 and 80 s, so the count drops from 9 to 5, which still meets the threshold and stays adaptive.

That example also shows a cost. Between the original points every timestamp change is 10,000 ms, so the smallest and largest are equal. Between the kept points the changes are 30,000, 10,000, 30,000 and 10,000 ms, a wider range. If the bounded write spends space according to the range, as it probably does, a perfectly regular series with few removable points could gain little or even grow. This is another reason to leave the choice to the caller. The bounds must come from the kept points, and they do, because the reduction happens first; I say so in the summary of the bounds scan.

Falling below five points moves a series from the adaptive to the ordinary layout. That layout already serves every short series, so the reader needs nothing new. It does write offsets from the slice timestamp, though, and whether those offsets have a narrower limit or a different precision than the adaptive values still has to be checked against the writer's offset method before the option is used on very long slices.

The edges of the rule come out of the loop's starting state. The step before the first point is taken as Other, so the first point is always kept, and the last one is added after the loop. A series of one or two points has nothing inside it and is returned as it is. The optional initial point is written separately and takes no part in the comparison, so a first point that merely continues it is still kept.

Points out of time order deserve care, because a backward step is not a steady run even if the total is unchanged. A negative timestamp change is therefore Other, and both points around it stay. Two points with the same timestamp, total and flag form a Flat step, so a duplicate inside a standing stretch disappears, while one in the middle of a running stretch splits the run and is kept, which is harmless.

Tests should pin down that the default constructor and an explicit false give identical bytes, and that the two examples read back as two and five points with the expected timestamps, totals and flags. I would add a flag change with an unchanged total, a backward timestamp, a growth one tick away from the elapsed time, and a short series, none of which may lose a point at those places. One more useful check interpolates the reduced series at each dropped timestamp and compares the total with the original.

@@ -6,6 +6,11 @@
  * as changes. Otherwise it writes offsets from the slice timestamp and from the initial point's
  * duration. The adaptive path truncates timestamps and durations to whole milliseconds, so
  * sub-millisecond detail is not kept there.
+ *
+ * A writer created with collapseSteadyRuns leaves out the points inside steady runs, where the
+ * state is constant and the total duration stands still or grows exactly with time. The count, the
+ * layout and the range of changes then follow from the points that are left, so the format is the
+ * same and the reader needs no setting of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,34 @@
         private static readonly byte Version = 1;
 
         private const int AdaptiveWriteMinPointsRequiered = 5;
+
+        // A run needs a point between its two ends before anything can be left out.
+        private const int CollapseMinPointsRequired = 3;
+
+        private readonly bool _collapseSteadyRuns;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Creates a writer that writes every point of the slice.
+        /// </summary>
+        public TrackMotorStatisticsSliceWriter()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a writer that can leave out points which add nothing to their neighbours.
+        /// </summary>
+        /// <param name="collapseSteadyRuns">
+        /// True to write only the two ends of each steady run, in all four series. The points left
+        /// out do not come back on reading, but linear interpolation between the ends gives their
+        /// total durations. False to write every point.
+        /// </param>
+        public TrackMotorStatisticsSliceWriter(bool collapseSteadyRuns) {
+            _collapseSteadyRuns = collapseSteadyRuns;
+        }
 
         #endregion
 
@@ -47,7 +80,7 @@
 
         #region Methods
 
-        private static void WritePoints(OlapWriter writer, SliceTimestamp sliceTimestamp, TrackMotorStatisticsSlicePoint? initialValue, IReadOnlyCollection<TrackMotorStatisticsSlicePoint> points) {
+        private void WritePoints(OlapWriter writer, SliceTimestamp sliceTimestamp, TrackMotorStatisticsSlicePoint? initialValue, IReadOnlyCollection<TrackMotorStatisticsSlicePoint> points) {
             writer.WriteBoolean(initialValue.HasValue);
             if (initialValue.HasValue) {
                 writer.WriteDateTime(initialValue.Value.TimestampUtc);
@@ -60,6 +93,12 @@
             if (points == null || points.Count == 0) {
                 writer.WriteCount(0);
                 return;
+            }
+
+            // This has to happen before the count is written, since the count, the layout and the
+            // bounds must all describe the same points.
+            if (_collapseSteadyRuns) {
+                points = CollapseSteadyRuns(points);
             }
 
             writer.WriteCount(points.Count);
@@ -78,7 +117,9 @@
         /// <summary>
         /// Scans consecutive pairs and keeps the smallest and largest change in timestamp and in
         /// duration, held in ticks until the end. durationMsMinChange and durationMsMaxChange hold
-        /// tick counts too, like the timestamp ones.
+        /// tick counts too, like the timestamp ones. The points must be the ones that get written:
+        /// when steady runs are collapsed, a change spans the points left out and can be larger
+        /// than any change in the original series.
         /// </summary>
         [SuppressMessage("ReSharper", "LoopVariableIsNeverChangedInsideLoop")]
         private static TrackMotorStatisticsSliceBoundsInfo CreateBoundsInfo(IReadOnlyCollection<TrackMotorStatisticsSlicePoint> points) {
@@ -140,6 +181,74 @@
         }
 
         /// <summary>
+        /// Returns the points in their order without the ones inside a steady run. A point is left
+        /// out when the step into it and the step out of it are both Flat or both Running. The
+        /// first and the last point are always kept.
+        /// </summary>
+        private static IReadOnlyCollection<TrackMotorStatisticsSlicePoint> CollapseSteadyRuns(IReadOnlyCollection<TrackMotorStatisticsSlicePoint> points) {
+            if (points.Count < CollapseMinPointsRequired) {
+                return points;
+            }
+
+            var result = new List<TrackMotorStatisticsSlicePoint>();
+
+            // The latest point seen, which is kept or left out once the step after it is known.
+            TrackMotorStatisticsSlicePoint? pending = null;
+            // Other never matches a following step, so the first point is kept.
+            var stepToPending = PointStep.Other;
+
+            foreach (var p in points) {
+                if (pending.HasValue) {
+                    // For example, closed points at 0 s, 10 s and 20 s with the same total give
+                    // two Flat steps, and the point at 10 s is left out.
+                    var step = GetStep(pending.Value, p);
+                    if (step == PointStep.Other || step != stepToPending) {
+                        result.Add(pending.Value);
+                    }
+                    stepToPending = step;
+                }
+                pending = p;
+            }
+
+            result.Add(pending.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells how the total duration moves between two neighbouring points. The comparison is
+        /// exact to the tick, so collapsing never shifts a total.
+        /// </summary>
+        private static PointStep GetStep(TrackMotorStatisticsSlicePoint previous, TrackMotorStatisticsSlicePoint next) {
+            if (previous.IsOpenned != next.IsOpenned) {
+                return PointStep.Other;
+            }
+
+            // Points out of time order are not part of a run, even with an unchanged total.
+            var timestampTicksChange = next.TimestampUtc.Ticks - previous.TimestampUtc.Ticks;
+            if (timestampTicksChange < 0) {
+                return PointStep.Other;
+            }
+
+            var durationTicksChange = next.TotalDuration.Ticks - previous.TotalDuration.Ticks;
+            if (durationTicksChange == 0) {
+                return PointStep.Flat;
+            }
+
+            return durationTicksChange == timestampTicksChange ? PointStep.Running : PointStep.Other;
+        }
+
+        private enum PointStep {
+            /// <summary>The state changes, time goes back, or the total moves in another way.</summary>
+            Other,
+
+            /// <summary>The state is the same and the total stands still.</summary>
+            Flat,
+
+            /// <summary>The state is the same and the total grows by the time passed.</summary>
+            Running
+        }
+
+        /// <summary>
         /// Writes the four bounds in the order ReadBoundsInfo reads them.
         /// </summary>
         private static void WriteBoundsInfo(OlapWriter writer, TrackMotorStatisticsSliceBoundsInfo boundsInfo) {
